Setting a value looks up the section and name once to decide whether anything changed, and then looks it up again to store it. The lookup and the "has it changed" decision should live in one place, so the two cannot drift apart.

Today `Set(section, name, value)` calls `IndexOf` to find the old value and returns early when it equals the new one. It then hands an `IniValue` to `Store`, which calls `IndexOf` again to choose between adding and replacing. So one logical operation scans `_values` twice. The knowledge of how a setting is located is also split across two methods. `Read` calls `Store` too, and it does not care about the old value.

I want `Store` to do the whole job. It looks up the setting once, reports the previous value through an out parameter (null when there was none), and returns whether it actually changed anything. When an equal value is already stored, it leaves the entry alone and returns false. `Set` then keeps only its own concern: if nothing changed it returns, and otherwise it raises `SettingChanged` with the old value and `PropertyChanged` for the indexer. I considered having `Set` replace `_values[index]` itself with its own index. That would leave `Read` going through `Store` with a second copy of the add-or-replace logic, which is the duplication I am trying to remove. `Read` simply discards the out value with `out _`.

Behaviour stays the same. Take `Set("", "x", "1")` when "x" already holds "1": today `IndexOf` finds it, `oldValue` is "1", and `Set` returns without events. With the change, `Store` finds it, sees the equal value, returns false, and `Set` returns without events. Take `Set("", "y", "2")` when "y" is absent: today two scans run, the value is appended, and `SettingChanged` carries old value null. With the change, one scan runs, the value is appended, `Store` returns true with `oldValue` null, and the same events fire. Null values compare with `==` exactly as before.

The only observable difference is in `Read`, when a name repeats with an identical value. The stored entry is now left in place instead of being swapped for an equal one, so the content is the same. A test should pin down that setting an equal value raises no events, and that a new or changed value raises `SettingChanged` with the correct old value.

@@ -88,7 +88,7 @@
                     continue;
                 }
 
-                Store(new IniValue(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()));
+                Store(new IniValue(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()), out _);
             }
 
             return Task.CompletedTask;
@@ -172,29 +172,38 @@
         /// </summary>
         public void Set(string section, string name, string value)
         {
-            int index = IndexOf(section, name);
-            string oldValue = index < 0 ? null : _values[index].Value;
-            if (index >= 0 && oldValue == value)
+            if (!Store(new IniValue(section, name, value), out string oldValue))
             {
                 return;
             }
 
-            Store(new IniValue(section, name, value));
             SettingChanged?.Invoke(this, new SettingChangedEventArgs(section, name, oldValue, value));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
         }
 
-        private void Store(IniValue value)
+        /// <summary>
+        /// Stores the value in place of any with the same section and name. Returns false, leaving
+        /// the setting untouched, when an equal value is already stored; <paramref name="oldValue"/>
+        /// is null when there was none.
+        /// </summary>
+        private bool Store(IniValue value, out string oldValue)
         {
             int index = IndexOf(value.Section, value.Name);
             if (index < 0)
             {
+                oldValue = null;
                 _values.Add(value);
-            }
-            else
-            {
-                _values[index] = value;
-            }
+                return true;
+            }
+
+            oldValue = _values[index].Value;
+            if (oldValue == value.Value)
+            {
+                return false;
+            }
+
+            _values[index] = value;
+            return true;
         }
 
         private int IndexOf(string section, string name)
